A text field can enforce a minimum length, but there is no supported way to cap its length. The maximum-length validator is already created, and its error message is already built and shown, but it is always disabled and nothing can turn it on in a meaningful way. Callers that need a limit, such as a name column of fixed size, have to check the length themselves. The field should accept a maximum length. Over-long input should fail validation on the server with the existing "max" message. Fields that set no limit must behave exactly as they do today.

The minimum-length support is already in place. `MinLength` is a plain property. `MinLengthValidator` reads it when validation runs, and `_min` is always enabled, so a value of zero or less simply passes. The maximum side has all of its parts except the check itself. `_max` is declared, given the ID "max", and has its error message formatted from `Resources.ValidatorMax` with `Label` and `_field.MaxLength`. The render code already lists it third in the message order, after required and min. But `_max.Enabled` is hard-coded to false.

The setup of `_max` does not work either. It is a plain `RequiredFieldValidator` whose `InitialValue` is a string of zeros one character longer than `_field.MaxLength`. At the moment this is set, the text box has just been created, so its `MaxLength` is 0 and `InitialValue` becomes "0". A required-field validator only fails when the input, trimmed, equals its trimmed initial value. If someone did enable it, it would reject "0", with or without surrounding whitespace, and nothing else. It can never express "longer than N". So the gap is real: the plumbing exists, but there is no length check and no public way to set a limit.

I will follow the pattern that `MinLength` set. A private nested `MaxLengthValidator` derives from `RequiredFieldValidator` and replaces `EvaluateIsValid`. It passes when the owner's limit is zero or less, when the value is null, or when the value's length is at most the limit. `_max` becomes an instance of it and is always enabled, just like `_min`. The stale `InitialValue` assignment goes away, because the replaced `EvaluateIsValid` never looks at it. Keeping the `_max` field typed as `RequiredFieldValidator` means subclasses that touch `_max` still compile.

The one place I depart from `MinLength` is storage. `MinLength` is an auto-property and the code notes that it must be set on every request. For the maximum, the inner `TextBox` already has a `MaxLength` that lives in view state, and the existing message line formats it. So the new `MaxLength` property on the field wraps `_field.MaxLength`, calling `EnsureChildControls` the same way `ReadOnly` and `TextMode` do. The limit then survives postbacks without extra work. The text box also emits its own `maxlength` attribute, probably only in single-line and password modes, which gives the browser a hint. The server check is what actually matters, because the browser attribute can be bypassed and a multi-line box may not get it at all.

The alternative I rule out is turning `_max` into a `RegularExpressionValidator` with a pattern like `^.{0,N}$`. That pattern would have to be rebuilt whenever the limit changed. It also skips empty input in a way that is easy to get wrong, and multi-line text would need single-line regex options. A direct length comparison is clearer and matches the minimum side.

On edge cases: a limit of 0 is the `TextBox` default, and it means no limit. Every field that never sets the property therefore keeps an always-valid `_max`, and its rendering stays identical to today's. The setter passes the value straight to `TextBox.MaxLength`, which rejects negative values with an `ArgumentOutOfRangeException`, so callers get the same behaviour they would get on the text box itself. Empty input passes the maximum check trivially, and required-ness stays with `_required`. The comparison uses the raw value rather than a trimmed one, so trailing spaces count toward the limit, in the same way that `MinLengthValidator` counts raw characters. If both limits are set and they contradict each other, every non-empty input fails, and min is reported first because of the existing render order. I leave that as it is.

Two examples with `MaxLength` set to 5. With the current code, the input "abcdef" is accepted on postback, because `_max` is disabled. At most the browser's own attribute would have stopped it. With the new validator, `_max.IsValid` is false for "abcdef", since 6 > 5. The info div then shows the `ValidatorMax` text formatted with the label and 5, as long as required and min passed. The input "abcde" passes, since 5 <= 5. With `MaxLength` left at 0, both inputs pass, exactly as they do now.

Only a few other things need attention. The message in `OnPreRender` can format `this.MaxLength` instead of `_field.MaxLength`. Both return the same value, but this keeps the message in step with the public property. The comment there says the messages reflect "Label and MinLength" and needs to mention MaxLength too. The render comment listing the order is still accurate. The field's overall `IsValid` probably aggregates its child validators, so once `_max` is enabled and fails it should trigger the info div without further changes. That should be checked against `FormField`.

Subclasses need a brief look. `TextareaField` calls `base.CreateChildControls()` and so inherits the working check, which is a real gain for long text. `EmailField` and `PasswordField` override `CreateChildControls` and probably call the base version as well. If any of them disabled `_max` or relied on its `InitialValue`, the old behaviour was a no-op anyway, so nothing they depend on is lost.

A test should pin down four things. With `MaxLength` at 5, "abcdef" fails `_max` and "abcde" passes. With the default of 0, a long string passes and no max message renders. An empty value passes `_max` even when a limit is set. And a limit assigned after the child controls exist, for example during a click handler, is still applied and survives a postback through view state.

@@ -110,6 +110,14 @@
             set;
         }
 
+        // Kept by the inner text box, so it survives postbacks and also renders as the maxlength
+        // attribute where the text box supports one. Zero, the default, turns the maximum check off.
+        public int MaxLength
+        {
+            get { EnsureChildControls(); return _field.MaxLength; }
+            set { EnsureChildControls(); _field.MaxLength = value; }
+        }
+
         public bool ReadOnly
         {
             get { EnsureChildControls(); return _field.ReadOnly; }
@@ -159,12 +167,13 @@
             this._min.InitialValue = this.MinLength > 0 ? new string('*', this.MinLength) : null;
             this.Controls.Add(this._min);
 
-            this._max = new RequiredFieldValidator();
+            // Always enabled, like the minimum check. MaxLengthValidator reads MaxLength at
+            // validation time, so a limit set after the child controls exist still applies.
+            this._max = new MaxLengthValidator(this);
             this._max.ID = "max";
             this._max.ControlToValidate = _field.ID;
             this._max.EnableClientScript = false;
-            this._max.Enabled = false;
-            this._max.InitialValue = _field.MaxLength < int.MaxValue ? new string('0', _field.MaxLength + 1) : null;
+            this._max.Enabled = true;
             this.Controls.Add(this._max);
 
             this._regex = new RegularExpressionValidator();
@@ -183,10 +192,10 @@
 
             _label.Text = Label;
             _required.ErrorMessage = string.Format(Resources.ValidatorRequired, Label);
-            // Messages are built at PreRender so they reflect Label and MinLength as they stand
-            // after any events.
+            // Messages are built at PreRender so they reflect Label, MinLength and MaxLength as they
+            // stand after any events.
             _min.ErrorMessage = string.Format(Resources.ValidatorMin, Label, this.MinLength);
-            _max.ErrorMessage = string.Format(Resources.ValidatorMax, Label, _field.MaxLength);
+            _max.ErrorMessage = string.Format(Resources.ValidatorMax, Label, this.MaxLength);
             _regex.ErrorMessage = string.Format(Resources.ValidatorRegex, Label, _regex.ValidationExpression);
 
             this._field.Width = this.Width;
@@ -266,5 +275,23 @@
                 return _owner.MinLength <= 0 || string.IsNullOrEmpty(value) || value.Length >= _owner.MinLength;
             }
         }
+
+        // Same approach as MinLengthValidator: only the control lookup is reused.
+        private class MaxLengthValidator : RequiredFieldValidator
+        {
+            private readonly TextField _owner;
+
+            public MaxLengthValidator(TextField owner)
+            {
+                _owner = owner;
+            }
+
+            protected override bool EvaluateIsValid()
+            {
+                string value = GetControlValidationValue(ControlToValidate);
+                // With MaxLength 5, "abcdef" fails while "abcde" and "" pass. Zero means no limit.
+                return _owner.MaxLength <= 0 || value == null || value.Length <= _owner.MaxLength;
+            }
+        }
     }
 }
